Every incoming display value is applied to the shown event destination the moment it arrives. If a value for another destination comes in, or one that is not a destination value, the current destination is disposed, even if the user is in the middle of working with it. A screen needs a way to hold the display still for a while and then let it catch up with what arrived in the meantime. Purging during a hold must not let the purged destination come back from waiting values. Screens that never hold the display must behave exactly as today.

HandleDisplay is the entry point for incoming display values, and today it acts on each one as soon as it is called. It tests whether the value is an EventDestinationValueEventArgs and goes straight on to use it. According to the class comment, it picks or creates the destination for the value's unique id, updates it and swaps it in, disposing the one it replaces. According to its own summary, any other kind of value disposes the current destination and clears it.

That is right for a passive display, but awkward for a screen where somebody is working on the destination. The object under their hands can be updated, replaced or disposed at any moment by a value they did not ask for. The front panel reaches into EventDestination.Settings to start and stop queries and to set a committer, so a sudden swap probably matters there. The class has no way to say "not now".

I want a bindable switch on the view model itself, which I call IsDisplayHeld. While it is true, values are kept and EventDestination is not touched by them. When it goes back to false, the kept values are applied. A listener could instead ignore EventDestinationChanged for a while, but that does not help, because by then the old destination has already been replaced and disposed. The decision has to be made before the value is applied, which means in HandleDisplay.

So I split the method. HandleDisplay keeps its signature and only decides between holding and applying. The existing body moves under the name ApplyDisplayValue, with its summary, and its logic does not change. The flag starts as false, so a screen that never sets it goes straight to ApplyDisplayValue with the same value, just as now.

The next question is what to keep. Simply dropping values during a hold would leave the display stale until the next value happened to arrive. Keeping only the newest value is tempting, but it assumes that each value carries the full state of a destination. I do not want to rely on that: if one value carries settings and the next one for the same id does not, keeping only the second could lose the settings. So values for the same destination are all kept, in arrival order, in a queue.

Values for different destinations are another matter. Once a value for another id arrives, or one that clears the display, the earlier kept values describe something that is no longer shown. HoldDisplayValue therefore empties the queue before it adds such a value. As a result, the queue only ever contains values for a single id or one clearing value, and comparing the new value with the first queued one is enough. A long hold on one busy destination can still make the queue grow, but only by the values that arrive during that hold, which I accept.

Take a display showing the destination with id 7, and let a value for id 9 arrive, followed by a value for id 7. Today the first value replaces destination 7 with destination 9 and disposes 7, and the second value replaces 9 in turn. With the hold on, the value for 9 is queued, then the value for 7 displaces it. Ending the hold applies just the value for 7 to a display that still shows destination 7. The user keeps the same object, and the detour through 9 never happens on screen.

Now take destination 7 with two more values for id 7 arriving during a hold. Neither touches the destination until IsDisplayHeld is set to false, and then the first is applied before the second, which is the order in which they would have been applied without the hold. If a single value that is not a destination value arrives instead, destination 7 stays until the hold ends, and only then is it disposed and EventDestination set to null.

Applying the kept values can raise the change events, and a listener may react by holding the display again or by purging. For that reason the setter does not copy the queue and walk through the copy. It takes one value at a time and checks both the flag and the count before each. If a listener turns the hold back on, the remaining values stay queued; if it purges, there is nothing left to apply.

PurgeDestination needs a matching change. It disposes the current destination and sets it to null, but with waiting values in the queue the end of a hold would immediately bring a destination back. The front panel already calls PurgeDestination when it wants the display emptied, so purging clears the queue first. The hold itself stays on, because whoever turned it on is the one who should end it. With an empty queue, the purge does exactly what it does now.

The rest is small. The constructor's comment says that HandleDisplay changes the shared dictionary, which is no longer precise, so it should say that applying a value does this and that a held value leaves the dictionary alone. The class comment gets a sentence on the hold. I add no locking, since HandleDisplay and the bound properties probably all run on the UI thread. It still has to be checked that the sender does not reuse a ValueEventArgs instance after delivering it, because the queue keeps the reference.

Tests should first pin down that without a hold each value is applied immediately. With a hold, EventDestination must remain the same undisposed object after a value for another id arrives, and it must switch when the hold ends. Further cases are two values for the same id applied in order, the sequence 9 then 7 leaving the original object in place, and a clearing value taking effect only at the end. The last ones are a purge during a hold, after which ending the hold leaves EventDestination null, and a listener that turns the hold on again midway and finds the remaining values still waiting.

@@ -2,7 +2,8 @@
  * Shows one event destination in an assigner control and keeps it in step with incoming display
  * values. HandleDisplay picks or creates the destination for a value's unique id from a dictionary
  * supplied by the caller, updates it, and swaps it in as EventDestination, disposing the one it
- * replaces. The property setter moves the SettingsChanged subscription to the new destination and
+ * replaces. While IsDisplayHeld is true, values are kept and only applied when the hold ends.
+ * The property setter moves the SettingsChanged subscription to the new destination and
  * raises EventDestinationChanged and EventDestinationSettingsChanged. Listeners therefore hear
  * both of a new destination and of later settings changes. Configure and Test forward requests
  * through EventAssignerControl when it is present.
@@ -57,14 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// While true, incoming display values are kept and do not touch EventDestination. Setting
+        /// it back to false applies the kept values in the order they arrived.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get => m_isDisplayHeld;
+            set
+            {
+                if (value != m_isDisplayHeld)
+                {
+                    m_isDisplayHeld = value;
+                    OnPropertyChanged(nameof(IsDisplayHeld));
+
+                    // A listener may purge or hold again while the values are applied, so both
+                    // conditions are checked before each one.
+                    while (!m_isDisplayHeld && m_heldDisplayValues.Count > 0)
+                    {
+                        ApplyDisplayValue(m_heldDisplayValues.Dequeue());
+                    }
+                }
+            }
+        }
+
         private void OnDestinationSettingsChanged(object sender, EventArgs e)
         {
             RaiseEventDestinationSettingsChanged();
         }
 
         /// <summary>
-        /// The dictionary is shared with the caller and changed by HandleDisplay, which adds new
-        /// destinations and removes replaced ones.
+        /// The dictionary is shared with the caller. Applying a display value adds new
+        /// destinations to it and removes replaced ones; a held value leaves it alone until it is
+        /// applied.
         /// </summary>
         public EventDestinationDisplayViewModel(
             Dictionary<int, EventDestination> destinationsByUniqueId)
@@ -116,10 +142,47 @@
         }
 
         /// <summary>
+        /// Applies the value at once, or keeps it for later while IsDisplayHeld is true.
+        /// </summary>
+        protected override void HandleDisplay(ValueEventArgs e)
+        {
+            if (m_isDisplayHeld)
+            {
+                HoldDisplayValue(e);
+            }
+            else
+            {
+                ApplyDisplayValue(e);
+            }
+        }
+
+        /// <summary>
+        /// Values for one destination may each carry only part of its state, so all of them are
+        /// kept. A value for another destination, or one that clears the display, makes the
+        /// earlier ones obsolete.
+        /// </summary>
+        private void HoldDisplayValue(ValueEventArgs e)
+        {
+            if (m_heldDisplayValues.Count > 0 && !IsSameDestination(m_heldDisplayValues.Peek(), e))
+            {
+                m_heldDisplayValues.Clear();
+            }
+
+            m_heldDisplayValues.Enqueue(e);
+        }
+
+        private static bool IsSameDestination(ValueEventArgs first, ValueEventArgs second)
+        {
+            return first is EventDestinationValueEventArgs firstArgs
+                && second is EventDestinationValueEventArgs secondArgs
+                && firstArgs.UniqueId == secondArgs.UniqueId;
+        }
+
+        /// <summary>
         /// Any value that is not a destination value disposes the current destination and clears
         /// it.
         /// </summary>
-        protected override void HandleDisplay(ValueEventArgs e)
+        private void ApplyDisplayValue(ValueEventArgs e)
         {
             if (e is EventDestinationValueEventArgs eventDestinationArgs)
             {
@@ -178,16 +241,20 @@
 
         /// <summary>
         /// Disposes the current destination and sets it to null, which unsubscribes its handler and
-        /// raises both change events.
+        /// raises both change events. Held display values are dropped first, so ending a hold does
+        /// not bring the purged destination back.
         /// </summary>
         public void PurgeDestination()
         {
+            m_heldDisplayValues.Clear();
             EventDestination?.Dispose();
             EventDestination = null;
         }
 
         private EventDestination m_eventDestination;
         private readonly Dictionary<int, EventDestination> m_destinationsByUniqueId;
+        private bool m_isDisplayHeld;
+        private readonly Queue<ValueEventArgs> m_heldDisplayValues = new Queue<ValueEventArgs>();
 
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("EventManagerVM.EventDestinationDisplayViewModel", SourceLevels.Warning);
